The tests for moving to level 2, by BtnNext after a finish or by picking Level2 in level select, only check the restart window text and the saved CurLevel. They never check that the Level2 scene really loads, or that the next start of the game comes back on level 2. Both tests should cover this, so a switch that only updates the label or the pref gets caught.

Two tests cover switching the level. Next_level_is_loaded_and_saved finishes level 1, clicks BtnNext and waits. Level_select_saves_and_loads_the_chosen_level opens BtnLevelSelect and clicks Level2. Each then asserts that "[WinRestart] 第2关 | 上海" shows after the click and that Pref("CurLevel") is "2". Neither has a doc comment, unlike most tests around them.

The window title and the saved key are the cheapest parts of a level switch. The real result is that the Level2 scene is loaded, and that the saved value is actually read at the next start. A game that relabels the window and writes CurLevel=2 but keeps the level 1 scene would pass both tests today. So would one that writes a CurLevel the start code never reads.

The file already has both tools I need. The start test shows that a CurLevel=2 preference produces "[engine] scene Level2 loaded" at start. The settings and ads tests show that a second Play.Run given prefsFile: p.PrefsFile starts from the first run's saved state. So in each test I assert that p.After(...) of the click contains "[engine] scene Level2 loaded". I then start a second run with just "screen\n" on the same prefs file, and assert that it logs the Level2 scene load and shows "[WinRestart] 第2关 | 上海".

For the restart check, I use a second run on the real prefs file rather than a fresh run with prefs: "CurLevel=2\n". The fresh run would only repeat the start test. Only the real file tests that what was written can be read back. I keep the existing assertions untouched, so nothing is loosened.

I also add doc comments in the file's style to both tests, since they are the only level tests without one. Taking Next_level as the example: today the test passes as long as the window text follows BtnNext and CurLevel is "2". With the new checks it also needs the Level2 scene load after BtnNext, and a second run on p.PrefsFile whose "screen" shows 第2关. Level select is the same, keyed on "click Level2".

One detail is that After("click Level2") searches from that command onward. The scene line for level 1 at the first start comes before it, and it names Level1 anyway, so the new assertion cannot be satisfied by the first load.

@@ -121,11 +121,19 @@
         Assert.Matches(@"Reset:P1\d\d_1 to P1\d\d_1", after);
     }
 
+    /// <summary>
+    /// Next after a finish must load the Level2 scene and save CurLevel=2, and a second run on the
+    /// same prefs file must start on level 2 again.
+    /// </summary>
     [Fact]
     public void Next_level_is_loaded_and_saved() {
         var p = Play.Run(Play.Finish + "click BtnNext\nwait 2\nscreen\n");
         Assert.Contains("[WinRestart] 第2关 | 上海", p.After("click BtnNext"));
+        Assert.Contains("[engine] scene Level2 loaded", p.After("click BtnNext"));
         Assert.Equal("2", p.Pref("CurLevel"));
+        var again = Play.Run("screen\n", prefsFile: p.PrefsFile);
+        Assert.Contains("[engine] scene Level2 loaded", again.Output);
+        Assert.Contains("[WinRestart] 第2关 | 上海", again.Output);
     }
 
     /// <summary>
@@ -141,12 +149,20 @@
         Assert.Contains("(no active button BtnDoubleAward)", p.Output);
     }
 
+    /// <summary>
+    /// Picking Level2 must load its scene and save CurLevel=2, and a second run on the same prefs
+    /// file must start on level 2 again.
+    /// </summary>
     [Fact]
     public void Level_select_saves_and_loads_the_chosen_level() {
         var p = Play.Run("click BtnLevelSelect\nscreen\nclick Level2\nwait 2\nscreen\n");
         Assert.Contains("[WinLevelSelect] Level1 | Level2", p.Output);
         Assert.Contains("[WinRestart] 第2关 | 上海", p.After("click Level2"));
+        Assert.Contains("[engine] scene Level2 loaded", p.After("click Level2"));
         Assert.Equal("2", p.Pref("CurLevel"));
+        var again = Play.Run("screen\n", prefsFile: p.PrefsFile);
+        Assert.Contains("[engine] scene Level2 loaded", again.Output);
+        Assert.Contains("[WinRestart] 第2关 | 上海", again.Output);
     }
 
     /// <summary>
